An MPPT input can feed several strings, and those strings only work well together if they match. Today the string model describes each string on its own, so planning mistakes such as 12 modules in series next to 14 on the same input go unnoticed. I want to ask, for two strings, whether they share an input and in which respects they clash: series count, PV module, tilt or azimuth, each reported separately. Missing details and strings without modules must not count as clashes, and equivalent azimuths such as -90 and 270 must be treated as equal. Existing values stay unchanged.

The model holds what is needed to judge one string: how many modules are in series, how many strings run in parallel, and which input the string hangs on. `Modulzahl` turns two of these values into a total, and `MpptOderEins` fills in a missing input number. What is absent is any statement about two strings together. An MPPT tracks one operating point, so strings on the same input influence each other, and a mismatch between them is a planning error that no single string can reveal.

Take two strings of the same installation on inverter 3. The first has `Module_Reihe` 12, no `Mppt`, `Neigung` 30 and `Azimut` -90. The second has `Module_Reihe` 14, `Mppt` 1, `Neigung` 30 and `Azimut` 270. With no parallel count set, `Modulzahl` gives 12 and 14 today, and both look fine. With the new members, `HatGleichenMpptWie` returns true, provided the device numbers also agree after defaulting, and `KonflikteMit` returns `StrangKonflikt.Reihe` and nothing else.

The first question is what sharing an input means. I require the same `ID_Anlage`, a known and equal `ID_Wechselrichter`, and equal device and input numbers. For the last two I compare `GeraetenummerOderEins` and `MpptOderEins` rather than the raw fields. A raw comparison would say that null and 1 differ, although the class already treats a missing input number as 1. The inverter gets no such default: two strings that both lack one are merely unassigned, so `HasValue` has to be checked before the equality, because two null values would otherwise compare as equal.

I could return a plain bool for the clash, but the causes do not weigh the same. Different series counts in parallel mean different string voltages, which is serious. Different azimuths on one input, such as an east and a west roof, are often accepted on purpose. A flags enum lets the caller decide which of these to show as an error and which as a hint, and it reports several at once. It needs `using System;` for the `Flags` attribute. I nest it in the class because it has no meaning apart from two strings.

Building ready-made message texts here would be the other obvious route. I prefer not to, because wording belongs to whatever form displays the result, and a caller that only wants to colour a row would have to parse the text. Changing `Modulzahl` or refusing certain values is no option either, since a half-planned string is a normal state while someone is still entering data.

That half-planned state decides how missing values behave. A null `ID_PV`, `Neigung` or `Azimut` means the value is not known yet, and an unknown value cannot contradict a known one. The small helper `Abweichend` therefore reports a difference only when both sides have a value. For the series count I lean on `Modulzahl` instead: if either total is zero or less, nothing sensible is connected and the method returns `Keiner` at once. Because the getter multiplies only when `Module_Reihe` is above zero, a positive total guarantees that a series count exists on both sides, so the direct comparison afterwards is safe. A string with 12 in series and a parallel count of 0 has a total of 0 and is skipped as well.

Azimuth needs more care than the other values, because it is a direction on a circle. The field is a plain nullable int, probably in degrees, and I do not want to assume whether users count from 0 to 360 or from -180 to 180. `AzimutNormiert` maps any value into 0 to 359: -90 becomes 270, 360 becomes 0, and null stays null through the lifted arithmetic. The second addition and modulo are necessary because the C# remainder keeps the sign of the dividend. It does not reconcile a south-based convention with a north-based one, which would have to be settled where the values are entered.

A module lying flat has no meaningful azimuth. If one string has `Neigung` 0 and `Azimut` 90 while the other has `Neigung` 10 and `Azimut` 180, reporting both would blame the direction for something only the tilt causes. I therefore skip the azimuth check as soon as either tilt is exactly 0, and this pair yields just `StrangKonflikt.Neigung`. A null tilt does not count as flat, so a known azimuth difference is still reported in that case.

For existing callers nothing moves. The formulas of `Modulzahl`, `MpptOderEins` and `ParallelOderEins` stay as they are, and I add no stored field, which matters because the public fields are probably filled from a database. `AzimutNormiert` is private for the same reason: it is a comparison aid and not another value to bind or save. Both new public methods expect a real second string, so passing null is a caller error.

Tests should pin the null and 1 input numbers as shared, two missing inverters as not shared, and different installations as not shared. They should also cover the -90 and 270 pair, the flat case, a parallel count of 0, and a pair that differs in several respects so that the flags combine. Swapping the two strings must give the same answer, since every comparison is symmetric, and comparing a string with itself must give `Keiner`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WindowsFormsApplication1
 {
     /// <summary>
@@ -5,6 +7,19 @@
     /// </summary>
     public class AnlageStrangModel
     {
+        /// <summary>
+        /// Abweichungen zweier Stränge am selben Mppt-Eingang
+        /// </summary>
+        [Flags]
+        public enum StrangKonflikt
+        {
+            Keiner = 0,
+            Reihe = 1,
+            Modul = 2,
+            Neigung = 4,
+            Azimut = 8
+        }
+
         public int ID;
         /// <summary>
         /// ID der Anlage
@@ -57,6 +72,11 @@
         public const int VORGABE_EINS = 1;
 
         /// <summary>
+        /// Grad einer vollen Umdrehung, für den Vergleich von Azimuten
+        /// </summary>
+        private const int VOLLKREIS = 360;
+
+        /// <summary>
         /// Vorgabe, falls keine Zählung vorhansen ist
         /// </summary>
         public int GeraetenummerOderEins => Geraetenummer.GetValueOrDefault(VORGABE_EINS);
@@ -65,9 +85,23 @@
         /// </summary>
         public int MpptOderEins => Mppt.GetValueOrDefault(VORGABE_EINS);
         /// <summary>
+        /// Hängen beide Stränge am selben Mppt-Eingang desselben Geräts?
+        /// Ohne Wechselrichter gibt es keinen gemeinsamen Eingang.
+        /// </summary>
+        public bool HatGleichenMpptWie(AnlageStrangModel anderer) =>
+            ID_Anlage == anderer.ID_Anlage
+            && ID_Wechselrichter.HasValue
+            && ID_Wechselrichter == anderer.ID_Wechselrichter
+            && GeraetenummerOderEins == anderer.GeraetenummerOderEins
+            && MpptOderEins == anderer.MpptOderEins;
+        /// <summary>
         /// Vorgabe, falls keine Zählung vorhansen ist
         /// </summary>
         public int ParallelOderEins => Straenge_Parallel.GetValueOrDefault(VORGABE_EINS);
+        /// <summary>
+        /// Azimut im Bereich 0 bis 359, damit z.B. -90 und 270 gleich sind
+        /// </summary>
+        private int? AzimutNormiert => ((Azimut % VOLLKREIS) + VOLLKREIS) % VOLLKREIS;
 
         /// <summary>
         /// Total module count of the string: series count times parallel count. For example, 12 in
@@ -85,5 +119,30 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Abweichungen zu einem Strang am selben Mppt-Eingang. Fehlende Angaben zählen nicht.
+        /// </summary>
+        public StrangKonflikt KonflikteMit(AnlageStrangModel anderer)
+        {
+            StrangKonflikt konflikte = StrangKonflikt.Keiner;
+            // Ohne Module ist nichts angeschlossen, was stören könnte.
+            if (!HatGleichenMpptWie(anderer) || Modulzahl <= 0 || anderer.Modulzahl <= 0)
+                return konflikte;
+
+            if (Module_Reihe != anderer.Module_Reihe)
+                konflikte |= StrangKonflikt.Reihe;
+            if (Abweichend(ID_PV, anderer.ID_PV))
+                konflikte |= StrangKonflikt.Modul;
+            if (Abweichend(Neigung, anderer.Neigung))
+                konflikte |= StrangKonflikt.Neigung;
+            // Flach liegende Module haben keine Himmelsrichtung.
+            bool flach = Neigung == 0 || anderer.Neigung == 0;
+            if (!flach && Abweichend(AzimutNormiert, anderer.AzimutNormiert))
+                konflikte |= StrangKonflikt.Azimut;
+            return konflikte;
+        }
+
+        private static bool Abweichend(int? a, int? b) => a.HasValue && b.HasValue && a != b;
     }
 }
